GameSettings promises to call every registered listener after settings are saved, but the notification loop breaks that promise in two ways. If a listener unregisters itself from inside its own callback, the listener right after it is silently skipped for that notification. And if any listener throws, the rest never hear about the change, and SaveSettings throws back to the menu even though the file was already written. Every remaining listener should be called exactly once per notification, whatever the others do, and a failing listener should be reported rather than derailing the save.

NotifyListeners walks m_Listeners with a plain index loop. Its bound is m_Listeners.Count, re-read on every iteration, and the only protection is the outer Count check. The comment on m_Listeners says each listener is called once per notification, by index. That holds only as long as nothing touches the list while the loop is running, and the loop hands control to arbitrary listener code on every iteration.

Callbacks can reach back into the list. PlayerMove is a MonoBehaviour that registers and unregisters itself, so a listener whose callback tears down its own object, or one that simply decides it no longer wants notifications, ends up in unregisterListener while NotifyListeners is still running. unregisterListener calls m_Listeners.Remove, which shifts every later listener down one slot, but the loop's i keeps counting as if nothing had moved.

Take listeners [A, B, C] where A unregisters itself inside GameSettingsChange. Today i is 0 and A runs. The list becomes [B, C] and i becomes 1, so C runs next. B is never called for that save, and the loop ends with B still holding stale values. If instead B unregisters C while B is running, the list becomes [A, B], i becomes 2, and the loop stops. That case is already correct, and the fix must keep it that way.

The second weakness is exceptions. Nothing around m_Listeners[i].GameSettingsChange() catches anything. One listener that throws ends the loop, so every listener after it misses the change. The exception then leaves SaveSettings, after Storage.Save has already written the file. The menu calls SaveSettings directly, so a bug in some unrelated listener would surface in the options screen as a failed save that in fact succeeded.

One obvious fix is to copy the list before the loop and iterate the copy. That keeps removal from skipping anyone, but it changes a behaviour callers might rely on. Today a listener registered during a notification is appended and reached in that same pass, because Count is re-read each time. A snapshot would also keep calling a listener after it had been unregistered earlier in the same pass, unless every call first checks membership again. I would rather keep the live walk and make it correct.

So I keep the index but make it visible to unregisterListener. A new static list, m_NotifyPositions, holds one entry per notification pass in progress. Each entry is the index of the next listener that pass will call. The pass reads the listener at its position, advances the position, and only then calls the listener, so during a callback the position already points past the running listener. unregisterListener looks up the index of the listener it removes. For every active pass whose position is above that index, it steps the position back by one. If the removed index equals the position, nothing changes: the pass was about to call the removed listener and now lands on its successor, which is exactly right.

Replaying the examples with these rules: when A unregisters itself, the position is 1 and the removed index is 0. The position drops to 0, and the pass calls m_Listeners[0], now B, then C. When B unregisters C, the position is 2 and the removed index is 2. They are equal, so the position stays at 2, the list has Count 2, and the loop stops without calling C, just as today. A listener registered mid-pass is appended at the end, and the while condition re-reads Count, so it is still called in that pass.

Why a list of positions and not a single static int? A listener may call SaveSettings from its own callback, which runs NotifyListeners again before the outer pass finishes. With one shared index the nested pass would overwrite the outer one. With one entry per pass, pushed on entry and removed on exit, nesting follows stack order, and unregisterListener adjusts every entry. Say A's callback saves, and during the nested pass B unregisters itself. The nested position drops from 2 to 1, while the outer position stays at 1, which now points to C. B is gone from both passes and nobody is skipped. The nested save still recurses as it does today. Stopping listeners from saving inside their own callbacks is a separate question that I leave alone.

Each call is wrapped in its own try/catch on Exception, and the exception goes to Debug.LogException. UnityEngine is already imported, so no new using is needed, and System is already imported for Exception. Logging keeps the failure visible in the console with its stack trace instead of swallowing it. The pass then moves on to the next listener. The entry in m_NotifyPositions is removed in a finally block. With every callback already caught, the finally mostly documents the invariant, but it also guarantees a stale position never outlives its pass. Because passes nest strictly, the entry a pass owns is always the last one when it finishes, so RemoveAt(pass) removes exactly that one.

unregisterListener changes from Contains plus Remove to IndexOf plus RemoveAt. Both use the same equality and both act on the first match, and registerListener never lets a listener in twice, so which listener gets removed does not change. An unregistered or unknown listener still does nothing. registerListener itself needs no code change, only a comment saying a listener added during a notification is reached in that same pass.

Initialization order is worth a thought, because the static constructor calls NotifyListeners. Static field initializers run before the static constructor body regardless of where they appear in the class, so m_NotifyPositions exists when that first, empty notification runs. That pass pushes a position, finds Count at 0, and pops the position again.

Callers will notice one difference, and I mean them to. SaveSettings no longer throws because of a listener. The exception is logged, and the remaining listeners still run. The header comment, the m_Listeners comment and the SaveSettings comment need to say this, because as written they describe the loop only loosely and say nothing about failures or about the list changing during a notification. Nothing else that callers use changes: property behaviour, the Storage calls, registration order and the VERSION constant all stay as they are.

A test built like the existing counting listener should register three listeners where the first unregisters itself in its callback. After one SaveSettings the second and third must each count exactly one change. A second case registers a throwing listener between two counting ones and asserts that SaveSettings returns normally and both counters advance. It should also expect the logged exception, so the test runner does not treat the log entry as a failure. A third case has a listener unregister the one after it and checks that the removed listener's counter stays at zero.

@@ -3,6 +3,8 @@
  * member of GameSettings is touched. The properties read and write that copy in memory only.
  * SaveSettings writes it to disk and then calls every registered listener, so a caller changes
  * several properties and then calls SaveSettings once to persist and announce them.
+ * A listener that throws is logged and the remaining listeners are still called, and listeners
+ * may register or unregister from inside their own callback without another listener being skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,9 +26,18 @@
 	}
 	/// <summary>
 	/// Listeners are held in registration order, and each is called once per notification, by
-	/// index.
+	/// index. A listener registered while a notification runs is called later in that same pass;
+	/// one unregistered while it runs is not called again, and no other listener is skipped.
 	/// </summary>
 	private static List<IGameSettingsListener> m_Listeners = new List<IGameSettingsListener>();
+	
+	/// <summary>
+	/// One entry per notification pass in progress, holding the index in m_Listeners of the next
+	/// listener that pass will call. There is more than one entry only when a listener calls
+	/// SaveSettings from its own callback. unregisterListener shifts these entries so a removal
+	/// during a pass neither skips nor repeats a listener.
+	/// </summary>
+	private static List<int> m_NotifyPositions = new List<int>();
 	
 	/// <summary>
 	/// The game is saved in this HideInInspector variable, this ensures the values
@@ -54,7 +65,8 @@
 	public static void SaveSettings()
 	{
 		// The property setters neither write nor notify, so changes stay unsaved and unannounced
-		// until this runs.
+		// until this runs. A listener that throws does not make this throw: the file is already
+		// written by then, so the failure is logged and the other listeners are still notified.
 		Storage.Save(m_settings);
 		NotifyListeners();
 	}
@@ -64,9 +76,34 @@
 	/// </summary>
 	static void NotifyListeners()
 	{
-		if (m_Listeners.Count > 0)
-			for (int i = 0; i < m_Listeners.Count; i++)
-			m_Listeners[i].GameSettingsChange();
+		// The position is advanced before the listener is called, so while a callback runs it
+		// already points at the next listener, and unregisterListener can step it back when an
+		// earlier listener leaves the list. Count is read on every turn, so listeners registered
+		// during the pass are reached too.
+		int pass = m_NotifyPositions.Count;
+		m_NotifyPositions.Add(0);
+		try
+		{
+			while (m_NotifyPositions[pass] < m_Listeners.Count)
+			{
+				IGameSettingsListener listener = m_Listeners[m_NotifyPositions[pass]];
+				m_NotifyPositions[pass]++;
+				try
+				{
+					listener.GameSettingsChange();
+				}
+				catch (Exception e)
+				{
+					// A failing listener must not keep the others from hearing about the change.
+					Debug.LogException(e);
+				}
+			}
+		}
+		finally
+		{
+			// Nested passes always finish before the pass that started them, so this entry is last.
+			m_NotifyPositions.RemoveAt(pass);
+		}
 	}
 	
 	
@@ -164,6 +201,7 @@
     public static void registerListener(IGameSettingsListener listener)
 	{
 		// A listener already in the list is ignored, so it is never called twice for one change.
+		// A listener added while a notification runs goes to the end and is called in that pass.
 		if (!m_Listeners.Contains(listener))
 				m_Listeners.Add (listener);
 	}
@@ -177,7 +215,15 @@
     /// </param>
     public static void unregisterListener(IGameSettingsListener listener)
 	{
-		if (m_Listeners.Contains(listener))
-				m_Listeners.Remove(listener);
+		int index = m_Listeners.IndexOf(listener);
+		if (index < 0)
+			return;
+		m_Listeners.RemoveAt(index);
+		// Every listener behind the removed one moves down by one slot, so each running pass that
+		// has already gone past it steps back to stay on the same next listener. A pass whose next
+		// listener was the removed one now lands on its successor without any change.
+		for (int pass = 0; pass < m_NotifyPositions.Count; pass++)
+			if (index < m_NotifyPositions[pass])
+				m_NotifyPositions[pass]--;
 	}
 }
